The VRML animation loader always builds a mesh for every key of the coordinate interpolator. For long or dense animations this means every frame is held in memory and sent downstream, even when only a preview or a part of the animation is needed. The only workaround today is to edit the file by hand. Users want to choose the key frame to start from and to load only every n-th key frame after it. The FrameCount output should report the number of frames actually loaded. The default settings must keep loading the whole animation exactly as now.

Today the loader first counts the points of the geometry and the keys that follow the first CoordinateInterpolator. It then builds the result array with exactly keyCount frames, each with room for pointCount points. After that it walks keyValue line by line, writes each point into the frame at loadedFrameCount, and moves to the next frame after pointCount points. The array size and the frame index are therefore tied one to one to the key index. There is no way to keep fewer frames. The Reload property's comment mentions very large datasets, so memory is already a known concern for this module. Yet every frame gets its own Points array and its own deep copy of the triangle connectivity.

I want two options. The first is the index of the first key frame to keep. The second is a step between kept key frames. The defaults are 0 and 1, which reproduces the current behaviour. Both go in as public properties next to FileName and Reload. Their setters mark paramsChanged the same way the FileName setter does. Otherwise changing them would only resend the cached animation, because Execute reparses only when paramsChanged or reload is set. I give them Description attributes in the same style as FileName so that they read well in the property grid.

The setters reject values that make no sense. A negative first frame has no meaning. A step of 0 would divide by zero later, and a negative step would give a meaningless frame count. ArgumentOutOfRangeException comes from System, which the file already imports. It is the natural fit for a property setter. Throwing early in the setter is better than quietly clamping the value, because a silent clamp would hide a typing mistake in the grid.

I considered counting down a remaining skip inside the keyValue loop. Instead I put the selection into two small private helpers. One returns how many of keyCount keys are kept. The other maps a key frame index to its slot in the result, or to -1 when the key is skipped. That keeps the arithmetic in one place and easy to test. It also leaves the parsing loop almost as it is. The loop still advances over every key frame, because keyValue stores all frames back to back and the loader has to read past the skipped ones anyway.

The kept count is zero when the first frame is at or beyond keyCount. Otherwise it is (keyCount - firstFrame + frameStep - 1) / frameStep, which is the ceiling of the remaining keys divided by the step. The index helper returns -1 for keys before firstFrame and for keys whose distance from firstFrame is not a multiple of frameStep. For the others it returns that distance divided by frameStep. With firstFrame 0 and frameStep 1 the count is keyCount and the index of key n is n. That is exactly what the present code does.

In the skeleton step, the result is created with the kept count instead of keyCount, and only that many frames are allocated. The comment there says that the frame count equals the key count. That is no longer true in general, so the comment should say that this holds only for the defaults. In the parsing step, the counter that used to be called loadedFrameCount now counts key frames in the file rather than loaded frames. I rename it to keyFrame so the name does not mislead. Next to it I keep the target slot, which is recomputed each time keyFrame advances. A point is stored only when that slot is not negative. loadedPointCount still advances for every point, so skipped frames are consumed at the right width. The comment about frames lying back to back gets the same wording fix.

The coordinates of skipped frames are still parsed with Globals.nfi before the check. A malformed number anywhere in keyValue still throws, as it does now. I prefer that to saving a little parse time, because the module should not accept a broken file just because a frame is being skipped.

Consider a file with 3 points and 4 keys, so keyValue holds 12 point lines. With the present code the result has 4 frames. Lines 1–3 go to frame 0, lines 4–6 to frame 1, and so on, and FrameCount is 4. With FirstFrame 1 and FrameStep 2, the kept count is (4 - 1 + 2 - 1) / 2 = 2, so keys 1 and 3 are kept. Lines 1–3 belong to key 0, which maps to -1 and is not stored. Lines 4–6 belong to key 1 and go to result slot 0. Lines 7–9 belong to key 2 and are skipped. Lines 10–12 belong to key 3 and go to slot 1. FrameCount is taken from result.Count after parsing, so it reports 2 without any other change.

Now take 10 keys with FirstFrame 2 and FrameStep 3. The count is (10 - 2 + 3 - 1) / 3 = 3, and keys 2, 5 and 8 land in slots 0, 1 and 2. Key 9 maps to -1 because 7 is not a multiple of 3. If FirstFrame is 10 or more, the count is 0 and every key maps to -1 or past the end. The loop then reads keyValue without storing anything. The result is an empty UniformDataArray, so the connectivity loop over result does nothing and FrameCount is 0. That seems the honest answer for a selection that matches nothing. Whether downstream modules cope with an empty animation still has to be checked, but that is a choice the user makes explicitly.

One case needs care. A file may have more keyValue points than keyCount times pointCount. With the defaults, the key index past the last key maps to keyCount, and result[keyCount] fails just as result[loadedFrameCount] fails today. I deliberately do not add a bounds check there. Hiding that inconsistency would change behaviour that the task does not ask about. The same goes for a file whose point section is empty, which behaves exactly as before.

The triangle list is built before the interpolator is read and is deep-copied onto each kept frame. Fewer frames therefore also means fewer copies of the connectivity, which is a large part of the saving for big meshes. The point counting, the coordIndex handling and the FileName port logic are untouched. Callers that only set FileName in an object initializer still compile. With the defaults they get the same frames and the same FrameCount.

I also extend the class summary so that the option is documented where the module is described. I leave the ModuleInfo and PortInfo texts as they are, because the ports themselves do not change.

Tests should pin down several things. The default settings must give the same frame count and the same point values as before on a small generated file. FirstFrame 1 with FrameStep 2 on four keys must give two frames that hold the points of keys 1 and 3. A FirstFrame equal to the key count must give zero frames and a FrameCount of 0. The setters must throw for a negative first frame and for a step of 0. Finally, changing either property after a run must cause a reparse instead of resending the cached animation.

@@ -11,7 +11,8 @@
 namespace Experiments
 {
     /// <summary>
-    /// Loads an animation stored as a coordinate interpolator in a VRML 2.0 file
+    /// Loads an animation stored as a coordinate interpolator in a VRML 2.0 file.
+    /// Optionally only a subset of the key frames is loaded (see FirstFrame and FrameStep).
     /// </summary>
     [PortInfo("FileName", "Name of the file to be loaded. Should include the .wrl extension. When not connected, then the filename is controlled by the FileName property.")]
     [ModuleInfo("Pat Doe", "Loads an animation from a VRML 2.0",
@@ -27,6 +28,8 @@
         int frameCount = 0;
         bool paramsChanged = true;
         bool reload = false;
+        int firstFrame = 0;
+        int frameStep = 1;
 
         #endregion
 
@@ -71,9 +74,62 @@
             set { reload = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the first key frame to load. Key frames before it are skipped.
+        /// </summary>
+        [Description("Index of the first key frame to load (0 = the first key). Key frames before it are skipped.")]
+        public int FirstFrame
+        {
+            get { return firstFrame; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The first frame cannot be negative.");
+                firstFrame = value;
+                paramsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step between loaded key frames. 1 loads every frame, 2 every second one and so on.
+        /// </summary>
+        [Description("Only every n-th key frame is loaded, counting from FirstFrame. 1 loads all frames. Useful for very large datasets.")]
+        public int FrameStep
+        {
+            get { return frameStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The frame step must be at least 1.");
+                frameStep = value;
+                paramsChanged = true;
+            }
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Number of key frames kept by FirstFrame and FrameStep out of keyCount keys
+        /// </summary>
+        int SelectedFrameCount(int keyCount)
+        {
+            if (firstFrame >= keyCount)
+                return 0;
+            return (keyCount - firstFrame + frameStep - 1) / frameStep;
+        }
+
+        /// <summary>
+        /// Index in the loaded animation of the given key frame, or -1 when the key frame is skipped
+        /// </summary>
+        int SelectedFrameIndex(int keyFrame)
+        {
+            if (keyFrame < firstFrame || (keyFrame - firstFrame) % frameStep != 0)
+                return -1;
+            return (keyFrame - firstFrame) / frameStep;
+        }
+
         /// <summary>
         /// Does the final work - loads the file
         /// </summary>
@@ -177,17 +233,21 @@
                                 line = streamReader.ReadLine();
                             }
                             //now we finally know the number of frames; make the skeleton
-                            result = new UniformDataArray(typeof(TriangleMesh), keyCount);
-                            // Frame count equals key count; each frame gets room for pointCount
-                            // points before keyValue is read.
-                            for (int i = 0; i < keyCount; i++)
+                            // Only the key frames chosen by FirstFrame and FrameStep get a frame;
+                            // with the defaults the frame count equals the key count. Each frame
+                            // gets room for pointCount points before keyValue is read.
+                            int selectedCount = SelectedFrameCount(keyCount);
+                            result = new UniformDataArray(typeof(TriangleMesh), selectedCount);
+                            for (int i = 0; i < selectedCount; i++)
                             {
                                 TriangleMesh frame = new TriangleMesh();
                                 frame.Points = new UniformDataArray(typeof(Point3D), pointCount);
                                 result[i] = frame;
                             }
                             int loadedPointCount = 0;
-                            int loadedFrameCount = 0;
+                            // index of the key frame the next point belongs to, counted over all keys
+                            int keyFrame = 0;
+                            int targetFrame = SelectedFrameIndex(keyFrame);
                             while ((line != null) && !line.Contains("keyValue ["))
                             {
                                 line = streamReader.ReadLine();
@@ -209,17 +269,22 @@
                                             double X = double.Parse(pointReadData[0], Globals.nfi);
                                             double Y = double.Parse(pointReadData[1], Globals.nfi);
                                             double Z = double.Parse(pointReadData[2], Globals.nfi);
-                                            Point3D point = new Point3D(X, Y, Z);
-                                            TriangleMesh frame = (TriangleMesh)result[loadedFrameCount];
-                                            frame.Points[loadedPointCount] = point;
+                                            // Points of skipped key frames are read but not stored.
+                                            if (targetFrame >= 0)
+                                            {
+                                                Point3D point = new Point3D(X, Y, Z);
+                                                TriangleMesh frame = (TriangleMesh)result[targetFrame];
+                                                frame.Points[loadedPointCount] = point;
+                                            }
                                             loadedPointCount++;
-                                            // keyValue lists the frames back to back, so after
-                                            // pointCount points writing moves to the next frame;
+                                            // keyValue lists the key frames back to back, so after
+                                            // pointCount points reading moves to the next key frame;
                                             // e.g. 3 points and 2 frames fill 6 lines.
                                             if (loadedPointCount == pointCount)
                                             {
                                                 loadedPointCount = 0;
-                                                loadedFrameCount++;
+                                                keyFrame++;
+                                                targetFrame = SelectedFrameIndex(keyFrame);
                                             }
                                         }
                                     }
